The periodic service update handles users waiting to be added to a chat room and users waiting to be removed in two nearly identical passes, so any fix to how a request reaches the node has to be made twice and can drift. Have the forwarding steps written once, with the differing treatment of a missing node session still obvious. Messages, state changes and their order must not change.

OnServiceUpdate runs two loops that do the same work. Each one queries users in a given state, loads the user's ChatRoom, looks up the node session through ChatNodeSessionId, queues a message and then moves the user to a requested state. Only four things differ: the state queried, the message type, the state written afterwards, and what happens when the session is null. The last of these is the one worth noticing, yet it is buried, because the add loop has no else branch and relies on a comment that points down to the removal loop.

I want one private method, ForwardUserChanges, that holds the loop, with OnServiceUpdate calling it once per direction. The two states are plain parameters. For the message I pass a delegate that receives the session, the room and the user name and does the queueing. A factory returning the message would look slightly neater, but it would need a common message type in its signature, and nothing here names one. Keeping QueueMessage inside the lambda means each call still passes the concrete AddChatRoomUserMessage or RemoveChatRoomUserMessage. Sharing only the room and session lookup would be a smaller step, but it would leave the null check and the queue-then-set-state pair written twice, and that pair is the part that must not diverge.

For the missing session I test currentState against RequestedRemove instead of adding a boolean parameter. A flag could contradict the state passed beside it, whereas the state already says which direction is being handled. The comment about Created users being tried again moves next to that branch, so both outcomes are explained in one place.

Take a user "user1" in Created whose room has a live session. Today an AddChatRoomUserMessage with the room's Id and "user1" is queued, and then the state becomes RequestedNodeToAdd. The shared method makes the same two calls in the same order. If the session is null, nothing is queued and the user stays Created, now because the else-if condition is false. For "user1" in RequestedRemove with a null session, RemoveChatRoomUser is called both before and after; with a live session the remove message goes out and the state becomes RequestedNodeToRemove.

Order matters between the passes too. The first call is awaited to its end before the second begins, so the RequestedRemove query still runs only after all Created users have been handled. An exception from a lookup or from queueing still leaves OnServiceUpdate and stops the rest of that update, as it does now. The chat system tests register ChatRoomPlayerManager by type among their services, and that is unaffected since the new method is private. A test should pin down the four combinations of direction and session presence, above all that a null session leaves a Created user alone but drops a RequestedRemove user.

@@ -28,32 +28,32 @@
         protected override async Task OnServiceUpdate()
         {
             // Search for new user wanting to be added
-            foreach (var newplayer in await SessionManager.GetChatRoomUsersByState(ChatRoomUserState.Created))
-            {
-                ChatRoom chatRoom = await SessionManager.GetChatRoom(newplayer.ChatRoomId);
-                IChatNodeSession chatNodeSession = await SessionManager.GetChatNodeSession(chatRoom.ChatNodeSessionId);
-                // If the room's node session is gone, the user stays Created and is tried again on
-                // a later update; removal below drops the user at once instead.
-                if (chatNodeSession != null)
-                {
-                    await chatNodeSession.QueueMessage(new AddChatRoomUserMessage(chatRoom.Id, newplayer.UserName.ToString()));
-                    await SessionManager.SetChatRoomUserState(chatRoom.Id, newplayer.UserName, ChatRoomUserState.RequestedNodeToAdd);
-                }
-            }
+            await ForwardUserChanges(ChatRoomUserState.Created, ChatRoomUserState.RequestedNodeToAdd,
+                async (session, room, userName) => await session.QueueMessage(new AddChatRoomUserMessage(room.Id, userName)));
 
             // Search for new user wanting to be removed
-            foreach (var player in await SessionManager.GetChatRoomUsersByState(ChatRoomUserState.RequestedRemove))
+            await ForwardUserChanges(ChatRoomUserState.RequestedRemove, ChatRoomUserState.RequestedNodeToRemove,
+                async (session, room, userName) => await session.QueueMessage(new RemoveChatRoomUserMessage(room.Id, userName)));
+        }
+
+        // Sends one request to the room's node for every user in currentState, then moves the user
+        // to requestedState.
+        private async Task ForwardUserChanges(ChatRoomUserState currentState, ChatRoomUserState requestedState,
+            Func<IChatNodeSession, ChatRoom, string, Task> queueRequest)
+        {
+            foreach (var player in await SessionManager.GetChatRoomUsersByState(currentState))
             {
                 ChatRoom chatRoom = await SessionManager.GetChatRoom(player.ChatRoomId);
                 IChatNodeSession chatNodeSession = await SessionManager.GetChatNodeSession(chatRoom.ChatNodeSessionId);
                 if (chatNodeSession != null)
                 {
-                    await chatNodeSession.QueueMessage(new RemoveChatRoomUserMessage(chatRoom.Id, player.UserName.ToString()));
-                    await SessionManager.SetChatRoomUserState(chatRoom.Id, player.UserName, ChatRoomUserState.RequestedNodeToRemove);
+                    await queueRequest(chatNodeSession, chatRoom, player.UserName.ToString());
+                    await SessionManager.SetChatRoomUserState(chatRoom.Id, player.UserName, requestedState);
                 }
-                else
+                else if (currentState == ChatRoomUserState.RequestedRemove)
                 {
-                    // With no node left to ask, the user record is removed directly.
+                    // With no node left to ask, the user record is removed directly. A Created
+                    // user is left as it is and tried again on a later update.
                     await SessionManager.RemoveChatRoomUser(chatRoom.Id, player.UserName);
                 }
             }
